The alliance page decides what a member may see of their own alliance once, when the page opens. If the member's rank changes, the rank's permissions change, or the player joins or leaves the alliance while the page is open, the info part keeps showing statistics and diplomacy according to the old rights until the page is reopened. The request button on the same page already follows such changes, so the two halves can disagree. The info part should follow the player's current rights while the page is open, without being set up again when those rights stay the same.

Initialize works out two flags, canSeeStatistics and canSeeDiplomacy, from the user's alliance, rank and permissions, and passes them to AllianceInfo.Set. They are locals, so once Initialize returns nothing on this page remembers them or looks at them again. The comment above the call says the control refreshes itself on alliance changes from then on, but such a refresh can only work with the two booleans it was given. It has probably no way of its own to learn that they no longer hold.

Refresh, by contrast, reads the user's alliance afresh each time. It sets the note and then derives CanCancelRequest from HasAlliance and the request list. So one half of the page follows the player's situation and the other half is frozen at opening time. That is the cause of the problem: the access decision sits in the step that runs at opening, although its inputs are as changeable as the ones Refresh already reads.

Take a player without an alliance who opens the page of alliance 502 with a request pending. In Initialize HasAlliance is false, so both flags stay false and Set receives false, false. The request is then accepted, and the player gets a rank that permits Statistics but not Diplomatic. Under the present lines the next Refresh turns CanCancelRequest off because HasAlliance is now true, but the control still holds false, false. Under the new lines the same Refresh reads access as true, false, sees that it differs from what was shown, and calls Set with true, false.

The opposite direction matters at least as much. A member of 502 whose rank permits both opens the page and Set gets true, true. If they are removed from the alliance while looking at it, the present page leaves the control on true, true. With the change, the next Refresh reads false, false and hands that over. The same path covers a demotion, and a rank whose permissions are edited, because the reading goes through HasPermission with the current UserRankId every time.

The simplest approach would be to move the Set call into Refresh and make it on every pass. I decide against that. Refresh also runs for things that have nothing to do with rank, such as a request being withdrawn, and setting the control probably makes it load the alliance's data again. Since the control already refreshes itself, a second trigger on every pass would be waste. Comparing the freshly read access with the one last handed over keeps the extra Set to the moments when it carries something new.

Initialize still has to call Set unconditionally. The control needs its alliance before AllianceInfo.Enable runs, and a comparison there would go wrong: for an outsider the access is false, false, which equals the untouched field, so the control would never receive an alliance at all. I therefore keep the unconditional call in Initialize and put the comparison only in Refresh. The first Refresh after opening then normally finds equal values and does nothing more to the control.

To keep the two paths from drifting apart, the rule for reading the access lives in one method and the handover in another. The handover stores the access before it calls Set. Should Set cause this page to refresh again, that pass already finds matching values and stops, so there is no loop. The two booleans travel together in a small private struct, whose default value of false, false is exactly what an outsider gets. The condition on HasAlliance, the id and the non-null rank keeps its meaning, including the case of a member whose rank is not yet known, who sees nothing extra until a rank arrives.

Nothing changes for callers. The rating rows and the emblem open this form with a State that carries only AllianceId, and that stays enough. MilitaryAllianceDescriptionContext derives from this class; everything I introduce is private, so it cannot clash with members there, and that flavour gains the same behaviour through the shared Refresh, provided it does not override it without calling the base.

Two points still have to be checked. One is that calling Set on an info control that is already enabled takes effect straight away; AllianceNote.Set is called that way on each Refresh, but the info control is a different class, and a flavour may bring its own. The other is that the alliance's change notification fires for rank and permission edits as well as for joining and leaving. If it does not, the page picks up the new rights at its next refresh, which is late but no worse than today.

A test should open the page as a member whose rank permits both, take away Diplomatic, let the page refresh, and expect the control to hold true, false for the same alliance id. A second should start without an alliance and join the shown one. A third should change something unrelated to access and expect no further Set from this page. An outsider's opening deserves its own case, since the control must receive the alliance even though both flags are false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Another alliance's page: its info control and the card with the request and academy
-    /// buttons. A request already sent to it can be cancelled here.
+    /// buttons. A request already sent to it can be cancelled here. When the shown alliance is the
+    /// user's own, the info control follows what the user's rank permits while the page is open.
     /// </summary>
     public class AllianceDescriptionContex : FormContext<AllianceDescriptionContex.State>
     {
@@ -20,9 +21,21 @@
             public long AllianceId;
         }
 
+        /// <summary>
+        /// What the user may see of the shown alliance beyond its public page.
+        /// </summary>
+        private struct MemberAccess
+        {
+            public bool Statistics;
+            public bool Diplomacy;
+        }
+
         public readonly AllianceInfoControlBaseContext AllianceInfo;
         public readonly AllianceNoteContext AllianceNote = new AllianceNoteContext();
         public readonly BoolProperty CanCancelRequest = new BoolProperty();
+
+        // The access the info control was last set with.
+        private MemberAccess _shownAccess;
 
         public AllianceDescriptionContex()
             : this(new AllianceInfoControlContext())
@@ -52,17 +65,9 @@
             TitleText.SetLocalizedValue("forms-allianceDescriptionForm-formTitle");
 
             var allianceId = CurrentState.AllianceId;
-            var canSeeStatistics = false;
-            var canSeeDiplomacy = false;
-            // Members of the shown alliance see what their rank permits, as on the embassy tab.
-            if (user.Alliance.HasAlliance && user.Alliance.Id == allianceId && user.Alliance.UserRankId != null)
-            {
-                canSeeStatistics = user.Alliance.Permissions.HasPermission(user.Alliance.UserRankId.Value, AlliancePermissionType.Statistics);
-                canSeeDiplomacy = user.Alliance.Permissions.HasPermission(user.Alliance.UserRankId.Value, AlliancePermissionType.Diplomatic);
-            }
-
-            // The control refreshes itself on alliance changes from then on.
-            AllianceInfo.Set(user, allianceId, canSeeStatistics, canSeeDiplomacy);
+            // Set whatever the access is: the control needs the alliance before it is enabled. It
+            // refreshes itself on alliance changes from then on; Refresh hands it a changed access.
+            ShowAlliance(user, allianceId, ReadAccess(user, allianceId));
             AllianceInfo.Enable();
         }
 
@@ -74,8 +79,39 @@
         protected override void Refresh(UserReadGuard user)
         {
             var allianceId = CurrentState.AllianceId;
+            // The control refreshes itself, so it is set again only when the access differs.
+            var access = ReadAccess(user, allianceId);
+            if (access.Statistics != _shownAccess.Statistics || access.Diplomacy != _shownAccess.Diplomacy)
+                ShowAlliance(user, allianceId, access);
+
             AllianceNote.Set(user, allianceId, false);
             CanCancelRequest.Set(!user.Alliance.HasAlliance && user.Alliance.UserAllianceRequests.Any(r => r.AllianceId == allianceId));
+        }
+
+        /// <summary>
+        /// Members of the shown alliance see what their rank permits, as on the embassy tab. Anyone
+        /// else gets no extra access.
+        /// </summary>
+        private static MemberAccess ReadAccess(UserReadGuard user, long allianceId)
+        {
+            var access = new MemberAccess();
+            if (user.Alliance.HasAlliance && user.Alliance.Id == allianceId && user.Alliance.UserRankId != null)
+            {
+                var rankId = user.Alliance.UserRankId.Value;
+                access.Statistics = user.Alliance.Permissions.HasPermission(rankId, AlliancePermissionType.Statistics);
+                access.Diplomacy = user.Alliance.Permissions.HasPermission(rankId, AlliancePermissionType.Diplomatic);
+            }
+
+            return access;
+        }
+
+        /// <summary>
+        /// Hands the alliance to the info control and remembers the access it was given.
+        /// </summary>
+        private void ShowAlliance(UserReadGuard user, long allianceId, MemberAccess access)
+        {
+            _shownAccess = access;
+            AllianceInfo.Set(user, allianceId, access.Statistics, access.Diplomacy);
         }
 
         public void OnCancelRequest()
